On very tall phones the camera keeps zooming out in step with the screen's height/width ratio, with no upper bound, so content looks ever smaller. Let each camera optionally stop adapting beyond a chosen ratio. Cameras that don't set a limit must behave exactly as now.

UpdateCamera takes the raw screen width and height, derives fRatio from them, and multiplies the orthographic size by fRatio / fDefaultRatio, the latter being the 960 to 640 layout, or 1.5. Nothing bounds that factor. A size of 5 on a 1080x2400 screen has a ratio of about 2.22 and becomes about 7.41, so everything is drawn roughly a third smaller than in the reference layout. That keeps the full width visible, but some cameras would rather lose a little at the sides than shrink further, and today they have no way to say so.

I want a per-camera public float, maxScreenRatio, next to cameraOption so it can be set in the inspector. Zero means no limit, and that is the default, so existing scenes keep their results. Another CameraOption value would be a poor fit: those values choose the anchoring and width behaviour, and a limit should combine with any of them.

The limit belongs on fHeght, before fRatio is computed. Clamping only the final orthographic size would leave any position shift derived from fRatio working from a different ratio, and the viewport and field of view paths would probably need their own clamps. Lowering the height once lets everything computed from it afterwards agree. With a limit of 2.0, the 1080x2400 screen is treated as 1080x2160, the ratio is 2.0 and the size of 5 becomes about 6.67. A 750x1334 screen, at about 1.78, stays under the limit and still gives about 5.93.

The cost is that the WIDTH_BASE options no longer hold the reference width past the limit, so the comment claiming they do needs qualifying. A limit under 1.5 would also make those options shrink the view on reference-shaped screens, so the field comment should advise against it. Tests should pin three cases: zero gives today's sizes, a ratio exactly at the limit is unaffected, and a taller screen gets the same size as one at the limit.

@@ -30,6 +30,12 @@
 
     public CameraOption cameraOption = CameraOption.CENTER;
 
+    // Largest height/width ratio the camera adapts to. Taller screens are treated as if they had
+    // this ratio, so the sides of the layout may be cut off there. 0 or less means no limit.
+    // Use a value of at least 1.5, the ratio of the reference layout. Call UpdateCamera after
+    // changing it at runtime.
+    public float maxScreenRatio = 0;
+
     int m_screenWidth;
     int m_screenHeight;
     float m_defaultFov;
@@ -102,6 +108,10 @@
         float fWidth = Screen.width;
         float fHeght = Screen.height;
 
+        // The height itself is limited, so that every size and shift below uses the same ratio.
+        if( maxScreenRatio > 0 && fHeght > fWidth * maxScreenRatio )
+            fHeght = fWidth * maxScreenRatio;
+
         // 해상도 비율
         float fRatio = fHeght / fWidth;
 
@@ -122,8 +132,8 @@
             float fDefaultSize = DefaultOrthographicSize;
 
             // The WIDTH_BASE options always scale, which keeps the visible width of the reference
-            // layout. Other options scale only on screens taller than 2:3 and keep the default
-            // size on wider ones, for example 1536x2048 with a ratio of 1.33.
+            // layout up to maxScreenRatio. Other options scale only on screens taller than 2:3 and
+            // keep the default size on wider ones, for example 1536x2048 with a ratio of 1.33.
             if( cameraOption == CameraOption.WIDTH_BASE_UP || cameraOption == CameraOption.WIDTH_BASE_CENTER || fDefaultRatio < fRatio )
             {
                 gameObject.camera.orthographicSize = DefaultOrthographicSize * ( fRatio / fDefaultRatio );
